The sales-goods stock-flow report only totals the quantity column in its footer. The total amount (总金额) column has no total at all, and nothing shows how many rows the search returned. When a user groups the grid by branch, goods or status, the groups show no subtotals. To check an amount or a count, users have to export the data or add it up by hand.

The report should show a row count and the summed total amount in the footer next to the existing quantity total. Each group should also show its own quantity and amount subtotals.

Filtering, searching and printing must otherwise behave exactly as they do now.

Right now the grid view turns its footer on with `OptionsView.ShowFooter = true`, but only `colQty` has a summary item. It is a Sum formatted with "{0:g0}". `colLineTotal` has a "C2" display format and no summary, and `colOrderNumber` has none either. So the footer shows one number under 数量 and nothing else. No group summaries are defined on `gridView1`. If a user drags a column into the group panel, the groups show only their captions, with no subtotals.

For a stock-flow report, the money and the number of lines are the figures people want next to the quantity. The data for both is already in the bound table: `LineTotal` is a column of every row the service returns. So this is purely a presentation gap in how the view is set up. The search parameters and the service call need no change.

I will give `colLineTotal` a footer Sum whose format, "{0:C2}", matches its cell display format. I will give `colOrderNumber` a Count summary formatted as "共{0}条". I attach the count to the order-number column because it is the first visible data column after the branch name. The count counts rows of the grid, not distinct orders. That is the honest meaning for a line-level report where one order can contribute several rows.

For grouping, I will add two `GridGroupSummaryItem` entries to `gridView1.GroupSummary`. Both use `DevExpress.Data.SummaryItemType.Sum`: one on "Qty" shown under `colQty` with "{0:g0}", and one on "LineTotal" shown under `colLineTotal` with "{0:C2}". Passing the column to the constructor places each subtotal in the group footer cell under the matching column instead of in the group row text. I will also set `OptionsView.GroupFooterShowMode` to `GroupFooterShowMode.VisibleAlways` so subtotals stay readable when a group is collapsed. `GroupFooterShowMode` lives in the grid views namespace that is already imported, and `GridGroupSummaryItem` lives in `DevExpress.XtraGrid`, which is also imported. No new using directives are needed.

I considered computing totals after `Search` by summing `this.table` and writing them into a label or the caption. That would duplicate what the grid already does. It would also go stale when the user applies a column filter in the grid. The view's own summaries follow filtering and grouping automatically, and `ShowPrintPreview` in `Print` renders footers and group footers as displayed. So the printed report gains the totals with no extra code.

Here is an example. Suppose a search returns two rows, one with Qty 3 and LineTotal 30 in branch A, and one with Qty 2 and LineTotal 12.5 in branch B. Today the footer shows 5 under 数量 and blank cells elsewhere. After the change, it shows 5 under 数量, 42.5 formatted as currency with two decimals under 总金额, and 共2条 under 单据编号. Grouped by 分店名称, branch A's footer shows 3 and 30.00 as currency, and branch B's shows 2 and 12.50. Suppose instead a search returns no rows. The count reads 共0条 and both sums show zero. That is accurate and harmless.

Edge cases are limited. `LineTotal` and `Qty` are numeric columns already shown with numeric formats, so summing them is well defined. If the service ever returns null amounts, the grid's Sum skips them. The doc comment on `InitializeComponent` currently says only Qty is summed in the footer. I have to correct it so it describes the count, the two footer sums and the group subtotals.

A test should open the form in Report mode, the way existing callers do. It should bind a small table like the one above and assert three things: the footer summary values of the three columns, that their display formats are "{0:g0}", "{0:C2}" and "共{0}条", and that after grouping by branch each group footer reports its own Qty and LineTotal sums. It should also check that the search parameter list is untouched.

@@ -106,8 +106,9 @@
         /// <summary>
         /// At design time the grid binds through the binding source to the SalesGoodsStockFlow
         /// member of the dataset type, and Search later swaps that source for the returned table.
-        /// The in/out combo lists an empty first item, which Search treats as no filter. Qty is
-        /// summed in the footer, and the location item is laid out with Visibility Never.
+        /// The in/out combo lists an empty first item, which Search treats as no filter. The footer
+        /// counts the rows and sums Qty and LineTotal; grouped rows get the same two sums in their
+        /// group footers. The location item is laid out with Visibility Never.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,10 +208,17 @@
             this.gridView1.GridControl = this.gridControlEx1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { 
+                new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Qty", this.colQty, "{0:g0}"), 
+                new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "LineTotal", this.colLineTotal, "{0:C2}")
+             });
+            this.gridView1.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
             this.colOrderNumber.Caption = "单据编号";
             this.colOrderNumber.FieldName = "OrderNumber";
             this.colOrderNumber.Name = "colOrderNumber";
             this.colOrderNumber.OptionsColumn.AllowEdit = false;
+            this.colOrderNumber.SummaryItem.DisplayFormat = "共{0}条";
+            this.colOrderNumber.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colOrderNumber.Visible = true;
             this.colOrderNumber.VisibleIndex = 1;
             this.colSalesGoodsName.Caption = "商品名称";
@@ -231,6 +239,8 @@
             this.colLineTotal.FieldName = "LineTotal";
             this.colLineTotal.Name = "colLineTotal";
             this.colLineTotal.OptionsColumn.AllowEdit = false;
+            this.colLineTotal.SummaryItem.DisplayFormat = "{0:C2}";
+            this.colLineTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.colLineTotal.Visible = true;
             this.colLineTotal.VisibleIndex = 8;
             this.colQty.Caption = "数量";
